The configuration page should keep the help viewer in step with the tab the user is looking at. Today any selection made inside a tab can send that tab's help page again, which pulls the reader away from whatever they had opened in the help. In the other direction, a page that comes back on screen with its tab unchanged sends nothing, and a page that is not on screen still sends its own. Help should be sent when the user changes tab on a visible page and when the page appears, and at no other time. Which tab has which help page stays as it is.

The help message of this page hangs on a single event. Browse handles a selection change, checks that the sender is a TabControl, and switches on SelectedIndex to send one of four GTHelpBrowseMessage values. That is the only moment these lines send help, and the only thing they consider is the index. They do not ask who raised the event, nor whether the page is on screen.

The first fault comes from how WPF routes SelectionChanged. It is a bubbling event that every Selector raises, so a combo box, list or grid inside a tab raises it too, and it travels up to the TabControl unless something handles it on the way. When it arrives, sender is the TabControl, because sender is the element the handler is attached to and not the element where the change began. The existing pattern match therefore accepts it. The views placed in the tabs are configuration forms, so they very probably contain such controls.

A concrete case: the third tab is open, so SelectedIndex is 2, and the user picks another entry in a combo box on it. Under the present lines Browse runs, finds 2 and sends config_swx_cleanup.html once more, although no tab has changed. If the user has followed a link in the help in the meantime, that position is lost. Under the new lines OriginalSource is the combo box, not the TabControl, so the handler returns and nothing is sent.

The second fault is the opposite one. Suppose the second tab is open, index 1, and the page is hidden and later shown again. The tab selection has not moved, so no SelectionChanged is raised and the present code sends nothing; the help keeps showing whatever the other page asked for. With the new lines the page remembers config_swx_start.html and sends it when it becomes visible.

There is a related third case. The program constructs this control and adds it to a collection called _userControls, so a page exists as an object before it is necessarily shown. A TabControl selects its first tab by itself, and if that happens before the page is displayed, the current handler sends config_swx_app.html for a page nobody sees yet. I want that message to wait until the page appears, which the same mechanism gives me.

So I separate two things that Browse does in one step today: working out which page belongs to the selected tab, and sending it. Browse stores the page in _selectedHelpPage and asks for it to be sent. SendSelectedHelpPage sends only if the control is visible and there is a page to send. A handler on IsVisibleChanged calls the same method, so both routes pass through one check. A selection made before the page is shown is held back and goes out when the page appears; a selection made on a visible page goes out at once, as it does now. Neither order produces two messages for one appearance.

For the origin check I compare e.OriginalSource with the TabControl by reference. Comparing the new index with the last one would also stop most of the repeats, but it would treat a symptom: the handler would still run for events that are not its own, and the reason would be hard to read from the code. Marking the inner events as handled is no better, because that would have to be done in each view and could silence handlers elsewhere that want them.

For the moment of appearance I considered Loaded. It fires when the element is put into a live tree, but not when an ancestor merely changes its Visibility, so it would miss a page that is kept in place and collapsed. IsVisibleChanged covers both. It also fires when the page disappears, which is why the check on IsVisible has to sit in the sending method: on the way out it is false and nothing is sent. Hiding and showing the whole window counts as an appearance too, and sending the help again there seems right to me.

The switch becomes a small table, TabHelpPages, in tab order. With sending moved out, each case would only assign a string, and a list indexed by tab position says that more directly. The order has to be copied with care: application, start, cleanup, write, so that index 0 to 3 give the same four file names as today. An index outside the table, including -1 when nothing is selected, sends nothing now and still sends nothing. It also clears the stored page, so a page that reappears with no tab selected does not announce a tab that is no longer chosen.

Timing within the constructor deserves a thought. The TabControl may raise its first selection during InitializeComponent, before I subscribe to IsVisibleChanged. That does no harm: the stored page is a plain field, the control cannot be visible while it is still being constructed, and the subscription is in place long before anyone can show it. The subscription is the control listening to its own event, so it does not extend the lifetime of the page.

The constructor keeps its signature, so the place that creates the page needs no change. What its surroundings will notice is that the first help message of a page may come later, at display and not at construction. If the containing page sends a help page of its own while it switches content, the order of the two messages could change, and that still has to be checked in the running program. The comments at the top of the file and in Browse that describe when help is sent need to match the new rule.

A test should host the control in a window on an STA thread and collect GTHelpBrowseMessage values. It should pin down that constructing the page sends nothing, that showing it sends exactly one page for the selected tab, and that selecting each of the four tabs sends its own file name. It should then raise SelectionChanged from a combo box inside a tab and expect silence, and finally hide and show the page with the second tab open and expect config_swx_start.html once.

@@ -1,8 +1,9 @@
 /*
  * Top-level SolidWorks configuration page that creates its own view model and passes the four
  * sub-control types, the name, the tree item and the user and computer groups to the base
- * AddContentToTabs. Its override copies the four view collections into matching docks. Selecting a
- * tab sends a help-page message, and data is fetched now and on each GTDatabaseLoaded message.
+ * AddContentToTabs. Its override copies the four view collections into matching docks. The help
+ * page of the selected tab is sent when the tab changes on a visible page and when the page becomes
+ * visible. Data is fetched now and on each GTDatabaseLoaded message.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class GTSolidWorksControl : GTAdminUserControl
     {
+        // One help page per tab, in tab order, so the second tab (index 1) has the start page.
+        private static readonly string[] TabHelpPages =
+        {
+            "config_swx_app.html",
+            "config_swx_start.html",
+            "config_swx_cleanup.html",
+            "config_swx_write.html"
+        };
+
+        // Help page of the selected tab, or null while no tab with a help page is selected.
+        private string _selectedHelpPage;
+
         public GTSolidWorksControl(long id, GTAccessGroupType type, string name, GTTreeViewUnitItem item, GTConfigGroup userGroup, GTConfigGroup computerGroup) : base(id, type)
         {
             InitializeComponent();
@@ -30,10 +43,21 @@
             // other GTSolidWorksControl instances.
             this.DataContext = new GTSolidWorksViewModel();
 
+            // A tab can be selected before the page is on screen, and a page can come back without
+            // any tab change, so the help page is also sent whenever the page appears.
+            IsVisibleChanged += OnPageVisibleChanged;
+
             AddContentToTabs<GTSolidWorksApplicationControl, GTSolidWorksCleanupControl, GTSolidWorksStartControl, GTSolidWorksWriteControl, GTSolidWorksViewModel>(name, item, userGroup, computerGroup);
 
             GTMessenger.Register<global::Shared.Messages.GTDatabaseLoaded>(this, FetchData);
             FetchData();
+        }
+
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // This also runs when the page disappears. SendSelectedHelpPage checks IsVisible, so
+            // nothing is sent in that case.
+            SendSelectedHelpPage();
         }
 
         protected override void AddContentToTabs()
@@ -71,29 +95,33 @@
         private void Browse(object sender, SelectionChangedEventArgs e)
         {
             // The pattern match supplies the TabControl whose SelectedIndex is read, and any other
-            // sender is ignored.
-            if (!(sender is TabControl tv))
+            // sender is ignored. SelectionChanged bubbles, so a combo box or list inside a tab
+            // arrives here with the TabControl as sender too. Only OriginalSource tells whether the
+            // tab itself has changed.
+            if (!(sender is TabControl tv) || !ReferenceEquals(e.OriginalSource, tv))
             {
                 return;
             }
 
-            // The help page follows tab position, so the second tab (index 1) opens the start
-            // page. Any other index, including -1 when nothing is selected, sends nothing.
-            switch (tv.SelectedIndex)
+            // The help page follows tab position. Any index outside the table, including -1 when
+            // nothing is selected, clears the stored page, so nothing is sent for it now or when
+            // the page appears again.
+            int index = tv.SelectedIndex;
+            _selectedHelpPage = index >= 0 && index < TabHelpPages.Length ? TabHelpPages[index] : null;
+
+            SendSelectedHelpPage();
+        }
+
+        private void SendSelectedHelpPage()
+        {
+            // A page that is not on screen must not take over the help. Its stored help page is
+            // sent once it becomes visible.
+            if (!IsVisible || _selectedHelpPage == null)
             {
-                case 0:
-                    GTMessenger.Send(new global::Shared.Messages.GTHelpBrowseMessage("config_swx_app.html"));
-                    break;
-                case 1:
-                    GTMessenger.Send(new global::Shared.Messages.GTHelpBrowseMessage("config_swx_start.html"));
-                    break;
-                case 2:
-                    GTMessenger.Send(new global::Shared.Messages.GTHelpBrowseMessage("config_swx_cleanup.html"));
-                    break;
-                case 3:
-                    GTMessenger.Send(new global::Shared.Messages.GTHelpBrowseMessage("config_swx_write.html"));
-                    break;
+                return;
             }
+
+            GTMessenger.Send(new global::Shared.Messages.GTHelpBrowseMessage(_selectedHelpPage));
         }
         #endregion
 
